A scheduled message can be anchored to the session reset with one of a few offered offsets, but the anchor only answers for one offset at a time. Anyone presenting the choices must ask for each offset separately, repeating the quota lookup, and piece together which are still possible. Shortly after a reset the short offsets are already past while longer ones still work, so this matters to the person choosing. We want a single answer covering every offered offset, in offered order, each with its due time or the reason it is refused. Resolving one chosen offset must behave exactly as before.

Today Resolve does two jobs in one body. It first works out which provider belongs to the executor and finds the reset time of that provider's session window, and only at the very end does it bring in offsetMinutes, in the single expression that adds the minutes to resetAt. Everything before that line depends on the snapshot, the executor and now, not on the offset. The result is one ScheduledMessageResetDecision, so whoever wants to present all the choices in OfferedOffsetMinutes has to call the method once per value and run the same lookup each time.

The choices really can differ from each other. Take a reset at 12:00 UTC and now at 12:02 UTC. With offset 1 the due time is 12:01, which is not after now, so the present code gives ResetPassed. With offset 3 it gives 12:03 and with offset 5 it gives 12:05, both open. A caller that asks about one offset and takes ResetPassed to mean the anchor is gone would wrongly hide two valid choices. The name of the refusal invites that reading, because the comparison is on the due time and not on the reset itself.

The seam is already there, so I split along it. FindReset keeps the body up to the window check and returns either the reset time in UTC or a refusal. Decide takes that result, adds the offset and applies the same dueAt <= now comparison. Resolve becomes the composition of the two, and the new ResolveOffered calls FindReset once and then Decide for each value in OfferedOffsetMinutes. For the example above it returns three entries: 1 with ResetPassed, 3 with 12:03 and 5 with 12:05.

The cheaper route would be to have ResolveOffered simply call Resolve in a loop. With the same snapshot and the same now that gives the same answers, so this is not about correctness. It would just leave the lookup tangled up with the offset and run it three times for one question. I also considered returning only the offsets that are still open, but then an unsupported executor and a late moment would both come out as a short or empty list, and the reason would be lost. Keeping one entry per offset, each with its full decision, lets the caller disable a choice and say why.

FindReset needs a result that is not a decision, because a reset time sitting in a property called DueAtUtc would be misleading. A named tuple of ResetAtUtc and Refusal is enough for something private. Refuse then returns that tuple, which lets the refusals inside the lookup stay as they are written. The ResetPassed case moves to Decide and builds its decision directly. The public shape of ScheduledMessageResetDecision does not change; the pairing of offset and decision gets its own small record, ScheduledMessageResetOption.

The edge cases follow from the split. When the lookup itself refuses, for example because the executor has no provider name, Decide passes that refusal through for every offset, so all three entries carry Unsupported. At the exact boundary, with a reset at 12:00 and now at 12:03, offset 3 is refused because the comparison includes equality, while offset 5 remains open at 12:05. The conversion to UTC moves into FindReset and still happens before the minutes are added, so due times keep coming out in UTC. The session messaging service, which checks the offset and then calls Resolve, needs no change.

The existing assertions on Resolve should hold untouched: 33 minutes ahead for offset 3, Unsupported for a Copilot executor, QuotaUnavailable for a null snapshot and ResetPassed for a reset ten minutes ago with offset 5. New tests should pin the mixed case just after a reset, the order of the entries, the equality boundary, and a shared refusal repeated across all entries. One more useful check is that each entry equals what Resolve gives for the same offset, since that agreement is the whole promise.

@@ -9,6 +9,7 @@
 /// </summary>
 public static class ScheduledMessageResetAnchor
 {
+    /// <summary>Minutes after the reset that can be chosen, in the order <see cref="ResolveOffered"/> answers.</summary>
     public static IReadOnlyList<int> OfferedOffsetMinutes { get; } = [1, 3, 5];
 
     public static bool IsOfferedOffset(int offsetMinutes) => OfferedOffsetMinutes.Contains(offsetMinutes);
@@ -21,6 +22,25 @@
         TokenMonitorUsageSnapshotDto? snapshot,
         AIProviderType? executorType,
         int offsetMinutes,
+        DateTimeOffset now)
+        => Decide(FindReset(snapshot, executorType, now), offsetMinutes, now);
+
+    /// <summary>
+    /// Resolves every offered offset against the same reset. Each offset has its own due time or
+    /// refusal: shortly after the reset a short offset is past while a longer one is still open.
+    /// </summary>
+    public static IReadOnlyList<ScheduledMessageResetOption> ResolveOffered(
+        TokenMonitorUsageSnapshotDto? snapshot,
+        AIProviderType? executorType,
+        DateTimeOffset now)
+    {
+        var reset = FindReset(snapshot, executorType, now);
+        return [.. OfferedOffsetMinutes.Select(offset => new ScheduledMessageResetOption(offset, Decide(reset, offset, now)))];
+    }
+
+    private static (DateTimeOffset? ResetAtUtc, ScheduledMessageResetRefusal? Refusal) FindReset(
+        TokenMonitorUsageSnapshotDto? snapshot,
+        AIProviderType? executorType,
         DateTimeOffset now)
     {
         var providerName = executorType switch
@@ -51,14 +71,30 @@
             return Refuse(ScheduledMessageResetRefusal.WindowUnavailable);
         }
 
-        var dueAt = resetAt.ToUniversalTime().AddMinutes(offsetMinutes);
+        return (resetAt.ToUniversalTime(), null);
+    }
+
+    private static ScheduledMessageResetDecision Decide(
+        (DateTimeOffset? ResetAtUtc, ScheduledMessageResetRefusal? Refusal) reset,
+        int offsetMinutes,
+        DateTimeOffset now)
+    {
+        if (reset.ResetAtUtc is not { } resetAt)
+        {
+            return new ScheduledMessageResetDecision(null, reset.Refusal);
+        }
+
+        var dueAt = resetAt.AddMinutes(offsetMinutes);
         return dueAt <= now
-            ? Refuse(ScheduledMessageResetRefusal.ResetPassed)
+            ? new ScheduledMessageResetDecision(null, ScheduledMessageResetRefusal.ResetPassed)
             : new ScheduledMessageResetDecision(dueAt, null);
     }
 
-    private static ScheduledMessageResetDecision Refuse(ScheduledMessageResetRefusal refusal) => new(null, refusal);
+    private static (DateTimeOffset? ResetAtUtc, ScheduledMessageResetRefusal? Refusal) Refuse(ScheduledMessageResetRefusal refusal) => (null, refusal);
 }
 
 /// <summary>Either the due time of the message or the reason it cannot be anchored.</summary>
 public sealed record ScheduledMessageResetDecision(DateTimeOffset? DueAtUtc, ScheduledMessageResetRefusal? Refusal);
+
+/// <summary>One offered offset together with what choosing it would give.</summary>
+public sealed record ScheduledMessageResetOption(int OffsetMinutes, ScheduledMessageResetDecision Decision);
